The team details page knows several schedule layouts, but the user has no way to pick one. The page starts with the second layout and moves to the first as soon as the schedule collection changes, and it sets the cell template again on every later change.

Let the user switch between the three layouts from a "Layout" item in the page toolbar, available only when a team is loaded. The choice should take effect at once and still apply the next time the page opens. With no saved choice the first layout is used from the start.

The page already has the idea of alternative schedule layouts. The field _teamOption is a TeamOption, and its doc comment says it chooses which cell template OnScheduleCollectionChanged applies. It is initialised to TeamOption.Option1, and nothing in the lines I am touching gives it another value. The selector exists, then, but the user has nothing that sets it. That is the gap I want to close.

There is also a disagreement between the constructor and the handler. The constructor assigns TeamDetailsOption2Cell() to collectionView.ItemTemplate, while the handler follows _teamOption, which starts as Option1. When the page opens, the list holds the second template; on the first CollectionChanged from ViewModel.Schedules the handler replaces it with whatever belongs to Option1. If I add a layout choice on top of that, the starting template contradicts the chosen one, so both have to come from the same value.

The handler has a second awkward trait. Its comment says it replaces the template on every change to the schedule collection. If the view model adds games one at a time, twelve games mean twelve template assignments, all for the same option, and each new DataTemplate probably makes the list rebuild its cells. The template depends on the option and not on the contents of the collection, so the collection event is the wrong trigger. I turn the handler into ApplyScheduleLayout, call it once from the constructor and again when the user picks another layout, and drop the subscription. Items that arrive later simply use the template already in place.

For the control itself I consider filterButton, which OnTeamChanged already shows when a team is present. Its name speaks of filtering, though, and it may well have a handler in the markup, so giving it a second meaning is a poor fit. A ToolbarItem needs no markup change and sits apart from the schedule. I create it as a field initialiser with the text "Layout", so it exists before any constructor body or binding code runs, and add it to ToolbarItems in the constructor. It only appears if the navigation bar is displayed for this page, which is probably the case but still has to be checked on a device.

The choice itself goes through DisplayActionSheet, which the page inherits from the platform. The alternative is to cycle to the next option on each tap. That is shorter, but the user cannot tell how many layouts there are or which one is active. A sheet with three entries, the active one marked "(current)", answers both questions. The labels are plain "Layout 1", "Layout 2" and "Layout 3", because the enum members carry no more descriptive name than that and I do not want to invent one.

The options and their labels live in one array, ScheduleLayouts, and the menu is built from it in order. I match the answer by its index in the label array instead of parsing the text back into an enum, so the "(current)" suffix does no harm. Cancel returns "Cancel" and dismissing the sheet can return null; Array.IndexOf gives -1 for both, and the method returns without touching anything. Picking the layout already in use also returns early, which avoids a pointless template swap.

The choice has to outlive the page. TeamDetailsPage is registered with AddTransient, so each resolution gives a new instance and an instance field alone forgets the choice as soon as the user leaves. A static field would survive navigation but not a restart. Preferences covers both and is part of the platform library, so I store the option's name under a new key that belongs to this page. I import Microsoft.Maui.Storage explicitly, which is harmless if the project also imports it globally.

Reading the value back must not trust it. Enum.TryParse accepts numeric strings, so "7" would become an undefined TeamOption, and the comment in ApplyScheduleLayout says any other value leaves the template as it is. At construction that would mean no template at all. ReadSavedLayout therefore compares the stored text with the names of the entries in ScheduleLayouts and falls back to the first entry, Option1. An absent key yields an empty string, matches nothing and takes the same path.

Take a fresh install. At present the list starts with the second template, and after the first schedule change it follows Option1. With the new code ReadSavedLayout returns Option1 and the constructor applies that layout immediately, so nothing switches when the games arrive. The starting template does change, but with an empty list there are probably no cells on screen to show it.

Now take a user who opens the sheet and picks "Layout 3". The index is 2, _teamOption becomes Option3, "Option3" is stored and the template is replaced on the spot. On the next visit the new instance reads "Option3" and starts there. In the present code no such path exists: a new page always begins with _teamOption at Option1. A stored value of "Option9" would give Option1 again.

The toolbar item should follow the team in the same way as the neighbouring controls. OnTeamChanged sets filterButton and noTeamLabel from ViewModel.Team, so I set IsEnabled on the item there, and the call made at bind time covers the starting state as well. I use the Clicked event and not a Command, because a command brings its own can-execute state and could compete with IsEnabled. The constructor keeps its parameterless signature, so the registration in the service collection works as before. The header comment has to change too, since the schedule collection no longer has a handler in ConfigureBindings.

Tests should pin down the fallback for a missing and an unknown stored name, the round trip for each of the three options, and that cancelling leaves both the preference and the template alone. One more case is worth a check: adding several schedules should leave the ItemTemplate instance the same. I also want to confirm that the factories for the first and third layouts can run from the constructor; they probably only build a DataTemplate, as the second one's use there suggests.

@@ -1,12 +1,14 @@
 /*
  * Shows one team's schedule and action lists. The Shell query parameter supplies TeamId, which is
  * passed to the view model once the page loads. Handlers in ConfigureBindings keep the visible
- * controls in step with the view model's collections and Team property. Choosing an item in either
- * list shows a toast and then clears the selection.
+ * controls in step with the view model's RoutableActions and Team. Choosing an item in either
+ * list shows a toast and then clears the selection. The Layout toolbar item switches the schedule
+ * between its cell templates, and the choice is kept in the app preferences.
  */
 using LanvaNix._Common;
 using LanvaNix.DI.Container;
 using LanvaNix.Features.Team;
+using Microsoft.Maui.Storage;
 using System.ComponentModel;
 
 namespace LanvaNix.Features;
@@ -15,9 +17,24 @@
 public partial class TeamDetailsPage : MauiContentPage<TeamDetailsViewModel>
 {
     /// <summary>
-    /// Chooses which cell template OnScheduleCollectionChanged applies.
+    /// Chooses which cell template ApplyScheduleLayout applies. Starts from the saved choice.
     /// </summary>
-    private TeamOption _teamOption = TeamOption.Option1;
+    private TeamOption _teamOption = ReadSavedLayout();
+
+    private const string LayoutPreferenceKey = "TeamDetailsPage.ScheduleLayout";
+
+    /// <summary>
+    /// The layouts offered to the user, in menu order. The first one is used when no choice is
+    /// saved.
+    /// </summary>
+    private static readonly (TeamOption Option, string Label)[] ScheduleLayouts =
+    {
+        (TeamOption.Option1, "Layout 1"),
+        (TeamOption.Option2, "Layout 2"),
+        (TeamOption.Option3, "Layout 3"),
+    };
+
+    private readonly ToolbarItem _layoutToolbarItem = new() { Text = "Layout" };
 
     /// <summary>
     /// Filled from the "TeamId" navigation query parameter. A null value passes null to
@@ -31,7 +48,10 @@
 
         Loaded += async (_, _) => await ViewModel.LoadTeamAsync(TeamId?.ToInt());
 
-        collectionView.ItemTemplate = TeamDetailsOption2Cell();
+        ApplyScheduleLayout();
+
+        _layoutToolbarItem.Clicked += async (_, _) => await ChooseScheduleLayoutAsync();
+        ToolbarItems.Add(_layoutToolbarItem);
 
         collectionView.SelectionChanged += (s, e) =>
         {
@@ -48,7 +68,6 @@
     {
         StateView.SwitchTo(ViewModel.PageState);
 
-        ViewModel.Schedules.CollectionChanged += OnScheduleCollectionChanged;
         ViewModel.RoutableActions.CollectionChanged += (_, _) =>
         {
             actionsCollectionView.IsVisible = ViewModel.RoutableActions.Count != 0;
@@ -78,11 +97,43 @@
 
         filterButton.IsVisible = ViewModel.Team is not null;
         noTeamLabel.IsVisible = ViewModel.Team is null;
+        _layoutToolbarItem.IsEnabled = ViewModel.Team is not null;
     }
 
-    private void OnScheduleCollectionChanged(object? s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    /// <summary>
+    /// Reads the saved layout. A missing or unknown name gives the first entry of ScheduleLayouts.
+    /// </summary>
+    private static TeamOption ReadSavedLayout()
     {
-        // Replaces the template on every change to the schedule collection, following _teamOption.
+        var saved = Preferences.Default.Get(LayoutPreferenceKey, string.Empty);
+
+        return ScheduleLayouts.FirstOrDefault(x => x.Option.ToString() == saved, ScheduleLayouts[0]).Option;
+    }
+
+    /// <summary>
+    /// Lets the user pick a layout, then saves and applies it.
+    /// </summary>
+    private async Task ChooseScheduleLayoutAsync()
+    {
+        var labels = ScheduleLayouts
+            .Select(x => x.Option == _teamOption ? $"{x.Label} (current)" : x.Label)
+            .ToArray();
+
+        var choice = await DisplayActionSheet("Schedule layout", "Cancel", null, labels);
+
+        // Cancelling or dismissing the sheet gives a value that is not among the labels.
+        var index = Array.IndexOf(labels, choice);
+        if (index < 0 || ScheduleLayouts[index].Option == _teamOption)
+            return;
+
+        _teamOption = ScheduleLayouts[index].Option;
+        Preferences.Default.Set(LayoutPreferenceKey, _teamOption.ToString());
+        ApplyScheduleLayout();
+    }
+
+    private void ApplyScheduleLayout()
+    {
+        // Sets the template that matches _teamOption.
         // Any other value leaves the template as it is.
         switch (_teamOption)
         {
